On the dispatcher thread, Read and Write hand the work to the thread pool and return before the delegate has run. The caller has no way to wait for that work. It cannot get the delegate's value except through the follow-up callback. A failure surfaces only as an exception on the UI thread, away from the code that asked for the work. Callers need an awaitable form of each read and write. It should complete with the delegate's value and fault with its exception. The existing fire-and-observe behaviour of Read and Write must stay as it is.

Today every public entry point builds a Task through Modify and passes it straight to Observe. Modify is declared as async Task. It either awaits Task.Run around ModifyInternal, when the dispatcher's CheckAccess is true, or calls ModifyInternal inline. Then it calls the optional postAction with the result. Observe looks at the task once. If the task has already completed, it rethrows through GetAwaiter().GetResult(). Otherwise it hands the task to an async void helper, and any exception is raised there when the work finishes.

The problem follows from Observe being the only consumer of that task. Read and Write return void. On the dispatcher thread the Task.Run path leaves Modify suspended at its await, so Read and Write come back while the delegate is still waiting or running. Nothing the caller holds can tell it when the work is done. The value of func reaches it only through postAction. A failure goes to the dispatcher as an unhandled exception from RaiseOnCompletion, not to the caller. Code that wants to do something after a write, or use a read's value in the next statement, has no clean way to do so.

Modify already does almost everything an awaitable API needs. It holds the result in a local, runs the post action, and completes its task only after both steps. The only thing missing is that the task carries no value, and nobody outside the class can see it. So I plan to change Modify from async Task to async Task<T> and have it return result after the post action. Observe takes a Task, and a Task<T> is one, so Observe and RaiseOnCompletion need no change.

On top of that I add four public methods: ReadAsync<T> and WriteAsync<T> taking a Func<T> and an optional Action<T>, and ReadAsync and WriteAsync taking a plain Action. The generic pair returns Task<T>. The action pair returns a plain Task, because the true produced by the wrapper means nothing to a caller. The existing void methods then become one-liners that pass the async variant's task to Observe. Each public operation is written once, and the void and async forms cannot drift apart.

I considered a different approach: have Read and Write themselves return the task. That changes their return type and breaks binary compatibility for anyone compiled against them. It also changes how callers written as statements behave. Those callers rely on Observe rethrowing synchronously on the inline path; for example, a test expects a FormatException straight out of Write<int> when there is no dispatcher. A separate method name is the only way to offer both behaviours side by side.

A second option is a cancellation token or a timeout on the lock. That is a different feature. ReaderWriterLock.Execute is an extension defined elsewhere, and I would have to check whether it supports either. The awaitable result is the gap the code itself points at, so I stay with that.

Wrapping an Action in a Func<bool> that returns true currently appears twice inline, in Read(Action) and Write(Action). I move it into a small private static helper, AsFunc. It sits next to ModifyInternal, and both action overloads of ReadAsync and WriteAsync use it. Behaviour does not change. The action still runs inside the lock, and the true is still thrown away.

Overload resolution needs a check. A call like ReadAsync(() => 1) only fits the generic Func<T> overload, because an expression body of 1 cannot be a statement. A statement lambda with no return value only fits the Action overload. Inside Read<T>, the call ReadAsync(readFunc, postReadAction) has two arguments, so the single-parameter Action overload cannot apply. Inside Read(Action), an Action value does not convert to Func<T>. The same holds for the Write pair.

Next, exception timing. An async method never throws synchronously: a failure in func, in postAction, or even in GetDispatcher ends up as a faulted task. Suppose there is no dispatcher and the caller runs Write<int>(() => throw new FormatException()). WriteAsync returns a task that has already faulted. Observe sees IsCompleted true, and GetResult rethrows the FormatException, exactly as Modify's task does today. If the caller instead calls WriteAsync with the same delegate and never awaits it, nothing is thrown at all. I state this in the documentation comment of ReadAsync, because it is the one place where the new API is quieter than the old one.

Two concrete cases under the new lines. On a thread without a dispatcher, awaiting WriteAsync(() => 4) gives 4. The task is already complete when it is returned, because ModifyInternal ran inline. On the dispatcher thread, ReadAsync(() => Thread.CurrentThread.IsThreadPoolThread) completes with true once the pool work finishes. The post action, if given, has run on the dispatcher thread by the time an awaiting caller resumes. Under the present lines neither value can be obtained except through the callback. The void Read and Write calls that exist today, such as Read(() => 1, r => followUp = r), still assign followUp the same way and at the same moment.

The comments must follow the code. The file header says what Observe does, but not that it is the only path, so I extend it to describe the async variants. The comment in Modify says that "Read or Write return with the work still pending". That stays true, but it should also say that the async variants return an incomplete task on that path. The comment after the post action should say that the returned task completes only after the post action and carries func's value. The summary on Observe should say that only the void entry points pass through it.

A test should pin down three things. First, on the dispatcher thread the awaited value arrives only after the pool work, and the post action has run before the await resumes. Second, without a dispatcher the task returned by WriteAsync is already complete, and an exception from func comes out of the await, not out of the call. Third, ReadAsync(Action) completes with no value and still takes the read lock. Disposal during pending work behaves as it does today. A pending task that reaches ModifyInternal after Dispose still meets a null ReaderWriterLock, and that stays out of scope here.

@@ -2,8 +2,10 @@
  * Runs caller-supplied delegates under a shared ReaderWriterLockSlim through its Execute extension
  * and can pass each result to a follow-up action. Every public entry point goes through Modify,
  * which asks the service locator for a dispatcher. On the dispatcher's own thread Modify runs the
- * delegate on the thread pool; on any other thread it runs inline. Observe then either rethrows a
- * failure at once or leaves it to surface when the pending work ends.
+ * delegate on the thread pool; on any other thread it runs inline. Read and Write hand the pending
+ * work to Observe, which either rethrows a failure at once or leaves it to surface when the work
+ * ends. ReadAsync and WriteAsync return the pending work instead, so a caller can await the
+ * delegate's result and receive its exception where it awaits.
  */
 using System;
 using Microsoft.Practices.ServiceLocation;
@@ -30,35 +32,54 @@
 
         public void Read<T>(Func<T> readFunc, Action<T> postReadAction = null)
         {
-            Observe(Modify(ReaderWriterLockSlimMode.Read, readFunc, postReadAction));
+            Observe(ReadAsync(readFunc, postReadAction));
         }
 
         public void Write<T>(Func<T> writeFunc, Action<T> postWriteAction = null)
         {
-            Observe(Modify(ReaderWriterLockSlimMode.Write, writeFunc, postWriteAction));
+            Observe(WriteAsync(writeFunc, postWriteAction));
         }
 
         public void Read(Action readAction)
         {
-            // Wrapping the action in a function that returns true lets it use the generic path;
-            // the value is discarded because no post action is given.
-            Observe(Modify(ReaderWriterLockSlimMode.Read, () =>
-            {
-                readAction();
-                return true;
-            }, null));
+            Observe(ReadAsync(readAction));
         }
 
         public void Write(Action writeAction)
         {
-            Observe(Modify(ReaderWriterLockSlimMode.Write, () =>
-            {
-                writeAction();
-                return true;
-            }, null));
+            Observe(WriteAsync(writeAction));
         }
 
-        private async Task Modify<T>(ReaderWriterLockSlimMode mode, Func<T> func, Action<T> postAction = null)
+        /// <summary>
+        /// Returns the pending read so the caller can await it. The task completes with the value of
+        /// readFunc after postReadAction has run, or faults with the exception of either; nothing is
+        /// rethrown unless the task is awaited or inspected.
+        /// </summary>
+        public Task<T> ReadAsync<T>(Func<T> readFunc, Action<T> postReadAction = null)
+        {
+            return Modify(ReaderWriterLockSlimMode.Read, readFunc, postReadAction);
+        }
+
+        /// <summary>
+        /// Returns the pending write so the caller can await it; see ReadAsync for how it completes.
+        /// </summary>
+        public Task<T> WriteAsync<T>(Func<T> writeFunc, Action<T> postWriteAction = null)
+        {
+            return Modify(ReaderWriterLockSlimMode.Write, writeFunc, postWriteAction);
+        }
+
+        public Task ReadAsync(Action readAction)
+        {
+            // The value of the wrapping function is discarded: the caller only sees a plain Task.
+            return Modify(ReaderWriterLockSlimMode.Read, AsFunc(readAction), null);
+        }
+
+        public Task WriteAsync(Action writeAction)
+        {
+            return Modify(ReaderWriterLockSlimMode.Write, AsFunc(writeAction), null);
+        }
+
+        private async Task<T> Modify<T>(ReaderWriterLockSlimMode mode, Func<T> func, Action<T> postAction = null)
         {
             var dispatcher = ServiceLocator.GetDispatcher();
 
@@ -66,7 +87,7 @@
 
             // Only on the dispatcher's own thread is the work moved to the thread pool; there
             // Modify returns before the delegate has run, so Read or Write return with the work
-            // still pending.
+            // still pending and ReadAsync or WriteAsync return a task that has not completed yet.
             if (dispatcher != null && dispatcher.CheckAccess())
             {
                 result = await Task.Run(() => ModifyInternal(mode, func));
@@ -82,11 +103,14 @@
             {
                 postAction(result);
             }
+
+            // The returned task completes only after the post action and carries the value of func.
+            return result;
         }
 
         /// <summary>
-        /// A run that finished on the calling thread hands its exception to the caller; a run still
-        /// awaiting on the UI thread raises it there when it ends.
+        /// Used only by the void Read and Write. A run that finished on the calling thread hands its
+        /// exception to the caller; a run still awaiting on the UI thread raises it there when it ends.
         /// </summary>
         private static void Observe(Task modification)
         {
@@ -104,6 +128,19 @@
         private T ModifyInternal<T>(ReaderWriterLockSlimMode mode, Func<T> func)
         {
             return ReaderWriterLock.Execute(mode, func);
+        }
+
+        /// <summary>
+        /// Wrapping an action in a function that returns true lets it use the generic path; the
+        /// value is discarded because no post action is given.
+        /// </summary>
+        private static Func<bool> AsFunc(Action action)
+        {
+            return () =>
+            {
+                action();
+                return true;
+            };
         }
 
         #region IDisposable Members
